When a character changes clip, the pose it reports jumps straight to the new clip's first authored frame, so arms, lean and feet snap between idle, walking, jumping and attacks. Let a character's playback optionally ease from the pose it was showing into the new clip over a short time chosen by the caller, and let callers tell while that is under way. An interruption part way through must not snap either, and a body roll must not unwind the long way round. Seeking a frame must still show exactly the authored pose. With nothing chosen, playback must behave as it does today.

The clock holds a clip name and an elapsed time, and `Pose` is a direct lookup: the current clip's `Frames` array indexed by `Frame`. `Play` assigns the new name and sets `Elapsed` to zero in a single line. Nothing remembers what was on screen just before, so the next read of `Pose` comes from an unrelated drawing. With thirteen or so clips drawn separately, their first frames have no reason to match the frame being left.

Take a clip whose current frame has `ElbowNear` at 10, and a new clip whose first frame has it at 90. Today `Play` is called and the very next read of `Pose` gives 90. With a blend of 0.1 seconds, the read straight after `Play` gives 10, after `Advance(0.05)` it gives 50 if the new clip is still on that frame, and from 0.1 seconds onward it gives 90. The clip has been running underneath all along, so nothing is delayed, only softened.

The natural home for this is the clock, because it is the one place that knows both the outgoing pose and the moment of the switch. The painter gets a finished `CharacterPose` and reads its fields, so if the clock returns a mixed pose of the same type, drawing code has nothing to learn. Doing it in the node that owns the clock would mean noticing clip changes from outside and copying the old pose before every `Play`, which is easy to miss on one of the paths.

Two other approaches tempt me. One is to interpolate between neighbouring frames of a single clip, but that alters the look of the authored frames and does nothing for the jump between clips. The other is to keep the old clip playing and mix two running clips. That needs a second name and a second time, and if a third clip interrupts, either a stack of them or a visible jump. Freezing the pose last shown is smaller, and for the tenth of a second or so that I expect people to choose, the difference should hardly show.

Freezing also settles interruption. `Play` captures `Pose` before it assigns the new name, and `Pose` is itself the mixed result if a blend is already running. Say the elbow has reached 50 on its way to 90 when another clip starts: the new blend sets out from 50, the value on screen, and not from 10 or 90. The capture has to come first in the method's tail, because once `ClipName` and `Elapsed` have changed, the same property would describe the new clip.

The mixing belongs on `CharacterPose`, next to the fields it has to cover. Anyone who later adds a joint then sees that the mix needs it too; a forgotten field would come out as zero during a blend, which looks like a twitch. Both feet are handled by index, two values each, which is what the comment on `NearFoot` says `Parse` requires. The result is always a new object with new arrays, so the shared authored poses are never written to.

Most values can be mixed in a straight line, but `Roll` cannot. It turns the whole body, and values up to 360 are legal. Suppose a clip is left with `Roll` at 340 and the next frame has 0. A straight mix at half weight gives 170, an almost upside-down character halfway through what should be a small correction. Taking the remainder of the difference against 360 turns -340 into 20, so half weight gives 350 and the body finishes the turn it was making. The end value is 360 where the author wrote 0, which draws the same.

I give `WeaponAngle` the same treatment, since a held weapon can swing freely through a full circle. The arms and elbows stay on the straight mix on purpose. For a joint, the short way round the circle may pass through a bend the limb cannot make: from -100 to 100 the short way goes through 180, while the straight way goes through 0. The authored numbers for a joint most likely stay within its natural range, so following them directly is the safer reading.

The length is a property on the clock, in seconds, with zero as its default. At zero `Play` stores no pose, `Blending` is false, and `Pose` returns the same authored object as before, so existing callers get what they get now. The setter refuses negative and non-finite values with the same exception that `Advance` uses for a bad delta. I prefer this to an extra argument on `Play`, because the locomotion method calls `Play` itself and its transitions are the ones that happen most often.

Callers also need to know when a blend is running. Today the pose can only change when the frame index or the clip does, so a caller could reasonably redraw only then. During a blend the pose moves on every tick while `Frame` may stand still. A read-only flag lets such a caller keep redrawing for that short time. Whether the node redraws every tick anyway still has to be checked before blending is turned on there.

`SeekFrame` has to end a blend. The layered character calls `Play` with restart and then `SeekFrame` to show one particular frame, and whoever asks for a frame by number wants the drawing as authored, not a mixture weighted towards whatever came before. Clearing the stored pose after `Elapsed` is set gives that, whatever the blend length. The range check stands ahead of it, so a rejected frame number leaves a running blend alone.

`Advance` moves the blend by the same delta as the clip, so pausing one pauses the other, and a delta of zero changes neither. Once the blend time is used up, the stored pose is dropped, and `Pose` goes back to handing out the authored object without allocating. `Frame` and `Elapsed` never look at the blend, so anything timed by them, such as a strike landing on a given frame, keeps its timing. Only the drawn pose differs.

A few consequences are acceptable. If a caller advances first and switches clip afterwards, that tick still shows the old pose, because the weight is zero; this is exactly what makes the start seamless. Restarting the current clip also blends, which suits a repeated swing. Playing the current clip without restart returns early as before and leaves a running blend untouched, which matters because locomotion probably asks for the same clip tick after tick. Shortening the length in mid-blend simply finishes sooner.

Tests should pin down the default first: with no length set, `Pose` right after `Play` is the same object as the new clip's first frame. With a length set, they should check the old values at the switch, the midpoint of one joint at half time, and the authored object once the time is up. Further cases worth having are an interruption that starts from the mixed value, a roll from 340 to 0 that passes through 350, an exact pose after `SeekFrame`, and rejection of a negative or NaN length.

@@ -4,7 +4,8 @@
  * origin, validates every clip and pose, indexes clips by name in ByName and requires a fixed set
  * of clip names. CharacterAnimationClock holds the current clip name and elapsed time. Callers
  * choose a clip with SetLocomotion or Play, move time with Advance, and read Frame or Pose, which
- * look the clip up in ByName, so the data needs to have gone through Parse.
+ * look the clip up in ByName, so the data needs to have gone through Parse. When BlendSeconds is
+ * above zero, a clip change eases from the pose last shown into the new clip instead of cutting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,39 @@
     public float[] NearFoot { get; set; } = Array.Empty<float>();
 
     public float[] FarFoot { get; set; } = Array.Empty<float>();
+
+    /// <summary>
+    /// Mixes two poses into a new one. Weight 0 gives the start and weight 1 the end, where Roll
+    /// and WeaponAngle may differ from the authored number by a whole turn.
+    /// </summary>
+    public static CharacterPose Blend(CharacterPose start, CharacterPose end, float weight)
+    {
+        return new CharacterPose
+        {
+            HipY = Mix(start.HipY, end.HipY, weight),
+            Lean = Mix(start.Lean, end.Lean, weight),
+            HeadTilt = Mix(start.HeadTilt, end.HeadTilt, weight),
+            ArmNear = Mix(start.ArmNear, end.ArmNear, weight),
+            ElbowNear = Mix(start.ElbowNear, end.ElbowNear, weight),
+            ArmFar = Mix(start.ArmFar, end.ArmFar, weight),
+            ElbowFar = Mix(start.ElbowFar, end.ElbowFar, weight),
+            Roll = MixTurn(start.Roll, end.Roll, weight),
+            RootY = Mix(start.RootY, end.RootY, weight),
+            WeaponAngle = MixTurn(start.WeaponAngle, end.WeaponAngle, weight),
+            NearFoot = MixFoot(start.NearFoot, end.NearFoot, weight),
+            FarFoot = MixFoot(start.FarFoot, end.FarFoot, weight)
+        };
+    }
+
+    // Joints follow the authored numbers directly, so an elbow never bends through its wrong side.
+    private static float Mix(float start, float end, float weight) => start + (end - start) * weight;
+
+    // Free rotations take the short way round, e.g. 340 to 0 passes 350 rather than 170.
+    private static float MixTurn(float start, float end, float weight) =>
+        start + MathF.IEEERemainder(end - start, 360f) * weight;
+
+    private static float[] MixFoot(float[] start, float[] end, float weight) =>
+        new[] { Mix(start[0], end[0], weight), Mix(start[1], end[1], weight) };
 }
 /// <summary>One named animation clip.</summary>
 public sealed class CharacterClip
@@ -118,6 +152,11 @@
 {
     private readonly CharacterAnimationData _data;
 
+    // The pose shown when the clip last changed; null when there is nothing to ease out of.
+    private CharacterPose? _blendFrom;
+    private double _blendElapsed;
+    private double _blendSeconds;
+
     /// <summary>
     /// Starts idle, facing right and grounded, with elapsed time zero.
     /// </summary>
@@ -140,7 +179,35 @@
     /// <summary>Frame of the current clip at the elapsed time.</summary>
     public int Frame => _data.ByName[ClipName].FrameAt(Elapsed);
 
-    public CharacterPose Pose => _data.ByName[ClipName].Frames[Frame];
+    /// <summary>
+    /// Time a clip change takes to ease into the new clip. Zero, the default, cuts straight to it.
+    /// </summary>
+    public double BlendSeconds
+    {
+        get => _blendSeconds;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            _blendSeconds = value;
+        }
+    }
+
+    /// <summary>True while Pose is a mixture and so changes even when Frame does not.</summary>
+    public bool Blending => _blendFrom != null && _blendElapsed < _blendSeconds;
+
+    /// <summary>
+    /// The authored pose of the current frame, or a mixture leading into it while blending.
+    /// </summary>
+    public CharacterPose Pose
+    {
+        get
+        {
+            var authored = _data.ByName[ClipName].Frames[Frame];
+            if (!Blending) return authored;
+            return CharacterPose.Blend(_blendFrom!, authored, (float)(_blendElapsed / _blendSeconds));
+        }
+    }
+
     /// <summary>Interrupting starts at zero; restart is for explicit cues.</summary>
     public void Play(string name, bool restart = false)
     {
@@ -148,6 +215,10 @@
         // loops and landings carry on.
         if (!_data.ByName.ContainsKey(name)) throw new ArgumentException("Unknown character clip.", nameof(name));
         if (name == ClipName && !restart) return;
+        // Captured before the switch; during a blend this is the mixed pose, so interrupting one
+        // does not jump either.
+        _blendFrom = _blendSeconds > 0 ? Pose : null;
+        _blendElapsed = 0;
         ClipName = name; Elapsed = 0;
     }
 
@@ -158,12 +229,18 @@
         // Adds a hundredth of a frame so truncation in FrameAt lands on the requested frame, e.g.
         // frame 2 of 6 over 0.6 s gives 0.201 s and index 2.
         Elapsed = (frame + 0.01) * clip.Duration / clip.Frames.Length;
+        // A requested frame is shown exactly as authored.
+        _blendFrom = null;
     }
 
     public void Advance(double delta)
     {
         if (!double.IsFinite(delta) || delta < 0) throw new ArgumentOutOfRangeException(nameof(delta));
         Elapsed += delta;
+        if (_blendFrom == null) return;
+        // The blend runs alongside the clip and lets go of the old pose once it is over.
+        _blendElapsed += delta;
+        if (!Blending) _blendFrom = null;
     }
     /// <summary>
     /// Picks the locomotion clip from velocity and grounding; a landing plays
